Enemies have a spawn animation setting and a spawning flag, but nothing ever starts a spawn. The configured spawn animation never plays. The spawn animation state has no way out once entered. Clones made from a template also lose the spawn animation.

When an enemy with a spawn animation registers or respawns, it should hold still and play that animation once. After that it should carry on normally, on the ground or in the air. Enemies without a spawn animation must behave exactly as they do now. A kill during the spawn must not leave the enemy stuck. Controllers also need a read-only way to ask whether an enemy is still spawning.

The component already has most of a spawn sequence in place, but the pieces are not connected. There is a `_spawning` field. The dead physics state reads it to zero the velocity and return, and the dead state's Execute refuses to hand over to "inAir" while it is true. There is a `SpawnAnim` property whose setter asserts that the animation does not cycle, and a "spawn" animation state that plays it on Enter. Nothing ever sets `_spawning` to true, and no state ever returns "spawn". The SpawnState's own Execute always returns null, so even if something entered it, the enemy would stay in the spawn pose forever. The hold logic in the dead state is therefore inert, and `SpawnAnim` is a setting with no effect.

There is a second gap in CopyTo. It calls the base and then copies only `Info` to the clone. A spawn animation configured on a template would not reach the enemies cloned from it. Without that copy, a working spawn sequence would still never run for template-spawned enemies, so it belongs with this feature.

I want two entry points and one exit. The enemy enters the spawn hold when it registers, and again when the dead physics state brings it back with `_respawn`. In both cases the hold starts only if a spawn animation is set. I am putting the start logic in one private method, `_beginSpawn`. It returns false and touches nothing when `_spawnAnim` is null, which is what keeps enemies without a spawn animation identical to today. When an animation is set, it raises `_spawning` and drops any attack in progress by clearing `IsAttacking` and calling `ResetCollisionObjects`. This mirrors what AttackState's Exit does, so the collision mask is not left in an attack configuration. It also zeroes the physics velocity. A matching `_endSpawn` clears the flag. It is trivial, but it gives the die path and the animation state one named place to end the hold.

Holding the enemy still needs more than the dead state. On registration the enemy is alive, so it runs the ground or in-air physics state, not the dead one. Both of those currently call the stock step first. The ground state then sets `_nowMoving` on its first step. I am moving the cast to the top of both states. While spawning, they zero the velocity and return before the stock step. That means the controller's movement requests and gravity do not move the enemy during the hold. It also means `_nowMoving` flips on the first real ground step after the hold, not during it. I am rewording the comments on both states because "adds only the arena loop check" would no longer be true.

For respawn, the dead state already calls `_respawn` when the sprite is hidden and lives remain. Today it then zeroes VelocityX and adds `actor.Gravity * elapsed` to VelocityY. With a gravity of 100 and a step of 0.02, that adds 2 to VelocityY in that step. On the next step Execute returns "inAir" because `_spawning` is false. After the change, an enemy with a spawn animation calls `_beginSpawn` right after `_respawn` and returns. On later steps the existing pin at the top of the dead state keeps the velocity at zero, and Execute returns null until the hold ends. So the respawned enemy sits in place with zero velocity rather than picking up 2 units of downward speed. Without a spawn animation, `_beginSpawn` returns false and the old gravity path runs unchanged.

The animation side needs a way into "spawn". The stock-state overrides already return "attack" when `IsAttacking` is set. I could copy that pattern and return "spawn" when `_spawning` is set, but the repeated block would need a cast in every state. Instead, I am adding a private static helper on the animation manager that does the cast and the null checks. Each of the seven overridden states calls it first: idle, run, jump, fall, runJump, runFall and climbJump. In the states that call `base.Execute` first, the check goes right after that call; in idle and run it goes at the top. The check comes ahead of the death and attack checks, so a spawn takes priority over an attack that a controller raises during the hold.

I considered checking only idle, since the manager starts in "idle" and that covers the registration case. After a respawn, though, the manager leaves the stock die state. I have not overridden that state, and it probably hands over to idle or fall but could go elsewhere. Putting the check in every overridden state makes the handover robust wherever that transition lands.

The exit lives in SpawnState's Execute. It uses the same end test as AttackState: the hold ends when `AnimatedSprite.CurrentFrame` equals `FinalFrame`. That is why the setter already forbids cycling spawn animations. On exit it calls `_endSpawn` and returns "idle" if `_onGround`, else "fall". From "fall" the normal landing logic takes over. For a respawned enemy, the dead physics state sees `_spawning` false on its next step, and its Execute returns "inAir" as it already does. If `SpawnAnim` is null when Execute runs, or the hold was already ended elsewhere, the state hands over at once so it cannot hang.

A kill during the hold is the edge case that needs the most care. `Die` goes through `_die`, and the weapon and trigger components call `Die(1000, ...)` on enemies they hit. If `_spawning` stayed true through a death, the dead state would pin the body and return before reaching the respawn check. The enemy would stay frozen forever. So `_die` calls `_endSpawn` just before `base._die`, after the Invasion bookkeeping. That keeps the counter and score behaviour exactly as it is, and the dead state then follows its normal path. On the animation side, SpawnState checks `_alive` first and returns "die", so the death animation plays rather than the rest of the spawn. I chose not to make spawning enemies invulnerable. That would change what every existing `Die` caller gets and is not part of this request.

The read-only `IsSpawning` accessor exposes `_spawning` so the controller can skip AI work on enemies that are still appearing. It has no setter, because only the component's own states should start or end a hold. `GoRight` sets the precedent for a read-only property on this class.

Take an enemy with no spawn animation as the baseline. Registration calls `_beginSpawn`, which returns false, so `_spawning` stays false. The physics states run the stock step as now, and the first ground step sets `_nowMoving`. The animation manager starts in idle, and the helper never returns true. Every observable value is the same as today.

Now take an enemy whose template has a non-cycling spawn animation. Today it starts moving on its first physics step, and the animation never plays. With the change, it keeps zero velocity from registration and idle hands over to "spawn" on its first Execute. It stays put until the sprite shows the final frame, then returns "idle" or "fall" and starts moving.

A test should pin down three things. First, an enemy without `SpawnAnim` still moves right away and `IsSpawning` stays false. The existing mode test that measures how far a robot travels in its `GoRight` direction probably covers this, provided that template has no spawn animation, which still has to be checked. Second, an enemy cloned from a template with a spawn animation keeps that animation, reports `IsSpawning` as true and does not move until the animation's last frame. Third, killing an enemy during its hold clears `IsSpawning` and still respawns it later when it has lives left.

One weakness is shared with AttackState. If another transition is running when SpawnState is entered, Enter only queues the animation, and the frame test reads whatever the sprite is playing. I am keeping the same convention as the attack rather than inventing a different end condition for one state.

@@ -58,8 +58,9 @@
         /// </summary>
         protected T2DAnimationData _spawnAnim = null;
         /// <summary>
-        /// While true, the dead physics state pins the enemy in place and refuses to hand over to
-        /// "inAir".
+        /// Set while the enemy plays SpawnAnim after registering or respawning. While true, every
+        /// physics state pins the enemy in place, the dead state refuses to hand over to "inAir",
+        /// and the stock animation states hand over to "spawn".
         /// </summary>
         protected bool _spawning;
         List<string> hitAnimationList = new List<string>();
@@ -179,6 +180,14 @@
                 _spawnAnim = value;
             }
         }
+        /// <summary>
+        /// Read-only; true from registration or respawn until the spawn animation finishes.
+        /// Always false for an enemy with no SpawnAnim.
+        /// </summary>
+        public bool IsSpawning
+        {
+            get { return _spawning; }
+        }
 
         #endregion
 
@@ -213,12 +222,13 @@
 
         public override void CopyTo(TorqueComponent obj)
         {
-            // The base copies the shared actor settings first, then Info is carried over so clones
-            // made from a template keep it. The cast throws InvalidCastException if obj is not an
-            // MBBaseEnemy.
+            // The base copies the shared actor settings first, then Info and SpawnAnim are carried
+            // over so clones made from a template keep them and still play their spawn. The cast
+            // throws InvalidCastException if obj is not an MBBaseEnemy.
             base.CopyTo(obj);
             MBBaseEnemy mbcomponent = (MBBaseEnemy)obj;
             mbcomponent.Info = Info;
+            mbcomponent.SpawnAnim = SpawnAnim;
         }
 
         public override void OnCollision(T2DSceneObject ourObject, T2DSceneObject theirObject, T2DCollisionInfo info, ref T2DResolveCollisionDelegate resolve, ref T2DCollisionMaterial physicsMaterial)
@@ -319,6 +329,10 @@
                 GameplayLogic.InvasionGame.Instance.UpdateTeamScore(teamColor, numbases * _pointValue);
             }
 
+            // A kill during the spawn hold ends the hold first; otherwise the dead state would keep
+            // the body pinned and never reach the respawn check.
+            _endSpawn();
+
             // Runs after the bookkeeping above, while _alive is still true, so the early return at
             // the top only catches later calls.
             base._die(damage, sourceObject);
@@ -366,6 +380,10 @@
 
             // Resets every gameplay field, picks the facing and sets the collision mask.
             _setupAttributes();
+
+            // An enemy with a spawn animation holds still and plays it before it starts moving;
+            // without one nothing changes.
+            _beginSpawn();
 
             _mbBaseEnemy = this;
             // Every registered enemy is added here, while only Invasion-mode deaths remove it
@@ -449,6 +467,34 @@
         }
 
         /// <summary>
+        /// Starts the spawn hold if a spawn animation is set. The enemy stops where it is, any
+        /// attack in progress is dropped with the collision mask restored, and the physics and
+        /// animation states keep it still until SpawnState sees the animation's last frame.
+        /// Returns false and changes nothing when SpawnAnim is null.
+        /// </summary>
+        private bool _beginSpawn()
+        {
+            if (_spawnAnim == null)
+                return false;
+
+            _spawning = true;
+            IsAttacking = false;
+            ResetCollisionObjects();
+            _actor.Physics.Velocity = Vector2.Zero;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the spawn hold so the physics states run normally again and the dead state may
+        /// hand over to "inAir".
+        /// </summary>
+        private void _endSpawn()
+        {
+            _spawning = false;
+        }
+
+        /// <summary>
         /// variables being stored for reference, this sets up the animations... 
         /// </summary>
         private void _setupEnemyAnimation()
@@ -465,20 +511,31 @@
 
         #region Nested States Classes
         /// <summary>
-        /// Runs the stock ground physics step, then the arena loop check on the scene object.
+        /// Holds a spawning enemy still; otherwise runs the stock ground physics step, then the
+        /// arena loop check on the scene object.
         /// </summary>
         protected class MBPlayerOnGroundState : ActorComponent.OnGroundState
         {
             public override void UpdatePhysics(ActorComponent actor, float elapsed)
             {
+                MBBaseEnemy curEnemy = actor as MBBaseEnemy;
+
+                // During the spawn hold the stock step, and with it any movement the controller
+                // asks for, waits until the spawn animation is done.
+                if (curEnemy != null && curEnemy._spawning == true)
+                {
+                    curEnemy._actor.Physics.Velocity = Vector2.Zero;
+                    return;
+                }
+
                 base.UpdatePhysics(actor, elapsed);
 
                 ArenaPlatform.Arena.checkArenaLoop(actor.SceneObject);
 
-                MBBaseEnemy curEnemy = actor as MBBaseEnemy;
                 if (curEnemy == null)
                     return;
-                // Only the first ground step changes the flag, and nothing shown sets it back.
+                // Only the first ground step after any spawn hold changes the flag, and nothing
+                // shown sets it back.
                 if (!curEnemy._nowMoving)
                 {
                     curEnemy._nowMoving = true;
@@ -489,12 +546,20 @@
 
 
         /// <summary>
-        /// Adds only the arena loop check after each stock in-air physics step.
+        /// Holds a spawning enemy still, so it does not fall during the spawn; otherwise adds the
+        /// arena loop check after each stock in-air physics step.
         /// </summary>
         protected class MBPlayerInAirState : ActorComponent.InAirState
         {
             public override void UpdatePhysics(ActorComponent actor, float elapsed)
             {
+                MBBaseEnemy curEnemy = actor as MBBaseEnemy;
+                if (curEnemy != null && curEnemy._spawning == true)
+                {
+                    curEnemy._actor.Physics.Velocity = Vector2.Zero;
+                    return;
+                }
+
                 base.UpdatePhysics(actor, elapsed);
 
                 ArenaPlatform.Arena.checkArenaLoop(actor.SceneObject);
@@ -505,7 +570,8 @@
         /// <summary>
         /// Skips the base dead-state physics and applies its own. A spawning enemy has its velocity
         /// zeroed and does nothing else. Otherwise a hidden sprite with lives left triggers a
-        /// respawn, and then horizontal speed is zeroed while gravity pulls the body down. For
+        /// respawn; an enemy with a spawn animation then starts its spawn hold and the step ends
+        /// there. Without one, horizontal speed is zeroed while gravity pulls the body down. For
         /// example, a gravity of 100 and a step of 0.02 seconds add 2 to VelocityY per step.
         /// </summary>
         protected class MBPlayerDeadState : ActorComponent.DeadState
@@ -528,6 +594,11 @@
                 if (curEnemy.AnimatedSprite.Visible == false && curEnemy.Lives > 0)
                 {
                     curEnemy._respawn();
+
+                    // The respawned enemy holds still through its spawn animation; the pin above
+                    // keeps it there on later steps.
+                    if (curEnemy._beginSpawn())
+                        return;
                 }
                 curEnemy._actor.Physics.VelocityX = 0;
                 curEnemy._actor.Physics.VelocityY += actor.Gravity * elapsed;
@@ -562,6 +633,20 @@
                 : base(actorComponent)
             {
                 _actorComponent = actorComponent;
+            }
+
+            /// <summary>
+            /// True while the enemy behind this manager is in its spawn hold. The stock-state
+            /// overrides check it first so a spawn takes over from any of them.
+            /// </summary>
+            private static bool _isSpawning(IFSMObject obj)
+            {
+                MBPlayerAnimationManager curAnimState = obj as MBPlayerAnimationManager;
+
+                if (curAnimState == null || curAnimState._actorComponent == null)
+                    return false;
+
+                return curAnimState._actorComponent._spawning;
             }
 
             protected override void _registerAnimStates()
@@ -602,6 +687,10 @@
 
                 public override string Execute(IFSMObject obj)
                 {
+                    // A spawn hold takes over before the attack and movement checks.
+                    if (MBPlayerAnimationManager._isSpawning(obj))
+                        return "spawn";
+
                     MBPlayerAnimationManager curAnimState = obj as MBPlayerAnimationManager;
 
                     if (curAnimState._actorComponent == null)
@@ -644,6 +733,10 @@
 
                 public override string Execute(IFSMObject obj)
                 {
+                    // A spawn hold takes over before the attack and movement checks.
+                    if (MBPlayerAnimationManager._isSpawning(obj))
+                        return "spawn";
+
                     MBPlayerAnimationManager curAnimState = obj as MBPlayerAnimationManager;
 
                     if (curAnimState._actorComponent == null)
@@ -676,15 +769,18 @@
             public class JumpState : ActorComponent.ActorAnimationManager.JumpState
             {
                 /// <summary>
-                /// Checks in order: death, attack, climbing, then the physics state. Climbing picks
-                /// its name from vertical input, with negative speed meaning up and zero meaning
-                /// idle. In the air the jump animation holds while rising and gives way to "fall"
-                /// once VelocityY is positive. On the ground it picks "run" when either direction
-                /// is held, otherwise "idle".
+                /// Checks in order: spawn hold, death, attack, climbing, then the physics state.
+                /// Climbing picks its name from vertical input, with negative speed meaning up and
+                /// zero meaning idle. In the air the jump animation holds while rising and gives way
+                /// to "fall" once VelocityY is positive. On the ground it picks "run" when either
+                /// direction is held, otherwise "idle".
                 /// </summary>
                 public override string Execute(IFSMObject obj)
                 {
                     base.Execute(obj);
+
+                    if (MBPlayerAnimationManager._isSpawning(obj))
+                        return "spawn";
 
                     MBPlayerAnimationManager curAnimState = obj as MBPlayerAnimationManager;
 
@@ -746,6 +842,9 @@
                 {
                     base.Execute(obj);
 
+                    if (MBPlayerAnimationManager._isSpawning(obj))
+                        return "spawn";
+
                     MBPlayerAnimationManager curAnimState = obj as MBPlayerAnimationManager;
 
                     if (curAnimState._actorComponent == null)
@@ -802,6 +901,9 @@
                 {
                     base.Execute(obj);// base AA class run execute
 
+                    if (MBPlayerAnimationManager._isSpawning(obj))
+                        return "spawn";
+
                     MBPlayerAnimationManager curAnimState = obj as MBPlayerAnimationManager;
 
                     if (curAnimState._actorComponent == null)
@@ -861,6 +963,9 @@
                 public override string Execute(IFSMObject obj)
                 {
                     base.Execute(obj);
+
+                    if (MBPlayerAnimationManager._isSpawning(obj))
+                        return "spawn";
 
                     MBPlayerAnimationManager curAnimState = obj as MBPlayerAnimationManager;
 
@@ -917,6 +1022,9 @@
                 public override string Execute(IFSMObject obj)
                 {
                     base.Execute(obj);
+
+                    if (MBPlayerAnimationManager._isSpawning(obj))
+                        return "spawn";
 
                     MBPlayerAnimationManager curAnimState = obj as MBPlayerAnimationManager;
 
@@ -1002,13 +1110,44 @@
                 }
 
                 /// <summary>
-                /// Always returns null, so the spawn state never leaves by its own logic.
+                /// Holds the spawn animation until the sprite shows its last frame, then ends the
+                /// spawn hold and hands over to "idle" on the ground or "fall" in the air. A spawn
+                /// animation cleared while playing, or a hold already ended elsewhere, hands over
+                /// at once, and a death during the spawn goes to "die".
                 /// </summary>
                 public override string Execute(IFSMObject obj)
                 {
                     base.Execute(obj);
 
-                    return null;
+                    MBPlayerAnimationManager curAnimState = obj as MBPlayerAnimationManager;
+
+                    if (curAnimState._actorComponent == null)
+                        return null;
+
+                    MBBaseEnemy curEnemy = curAnimState._actorComponent;
+
+                    if (curEnemy._alive == false)
+                    {
+                        curEnemy._endSpawn();
+                        return "die";
+                    }
+
+                    // Like the attack, the spawn ends on the sprite's last frame, which is why
+                    // SpawnAnim must not cycle.
+                    if (curEnemy._spawning == true && curEnemy.SpawnAnim != null &&
+                        curEnemy.AnimatedSprite.CurrentFrame != curEnemy.AnimatedSprite.FinalFrame)
+                    {
+                        return null;
+                    }
+
+                    curEnemy._endSpawn();
+
+                    if (curEnemy._onGround == true)
+                    {
+                        return "idle";
+                    }
+
+                    return "fall";
                 }
             }
 
